An archive record keeps its per-position figures in separate arrays that callers must index in step. Each caller must also check the uniformity flag itself, and one that forgets takes a stored uniformity byte the device never marked as used. Let callers get the figures for each position together, with the uniformity plainly absent when the flag says it is unused. Existing members and the record layout must stay as they are.

RealUniformity is a plain byte array, and RealUniformityUsed sits beside it as a raw byte. Nothing in the type links the two, so reading RealUniformity[0] returns a number whether or not the flag says that number means anything. The statistic, histogram, last average and target weight for the same position also come from arrays of their own, so a caller has to carry one index through all of them. The daily statistics conversion already does this: it loops over Stat, picks from the other arrays with the same index, and compares the flag with 1 before it trusts the uniformity. Any second consumer would have to repeat that rule correctly.

I want the archive to offer that pairing itself. GetGroups returns one Group per entry of Stat, in the same order, and each Group carries the five values for its position. The uniformity becomes a nullable byte: it is filled only when RealUniformityUsed equals 1 and is null otherwise. I keep the test at exactly 1 rather than "not zero" because the existing conversion uses that comparison, and two readings of the same flag would be worse than none. Null suits this better than zero, since zero could be taken for a measured uniformity.

A smaller step would be a helper for the uniformity alone, but callers would still index the other arrays in parallel. Replacing the arrays with groups would be tidier, yet it would break the conversion that reads them today and would pull the decoding into a change that does not need it. I make it a method rather than a property because each call builds a new array, and because a property could turn up in any code that walks the public properties of an archive. Group is nested in Archive, which keeps such a general name out of the namespace.

Take a record with RealUniformityUsed 0 and RealUniformity holding 85 and 78. Today RealUniformity[0] gives 85 with no hint that it should be ignored; through GetGroups, both entries have a null RealUniformity. With the flag at 1, the same bytes give 85 in the first group and 78 in the second. A flag of 2 gives null as well, in line with the comparison the conversion makes. RealUniformity itself still returns the raw bytes in every case, so code that needs them loses nothing.

The new method only reads values that are already decoded, so it consumes no bytes and the total that Size describes does not move. A Group holds the same Statistic and Histogram values that the arrays hold, without decoding anything again. A test should pin down that the groups follow the order of the arrays, that each one takes all its values from the same position, and that the uniformity is present for a flag of 1 and null for both 0 and 2.

@@ -27,6 +27,28 @@
     public byte RealUniformityUsed { get; private set; }
 
     public byte[] RealUniformity { get; private set; }
+
+    /// <summary>
+    /// Gathers the values that share a position in the arrays above, in array order. The raw
+    /// uniformity bytes are only meaningful when RealUniformityUsed is 1, so any other flag value
+    /// gives a null uniformity.
+    /// </summary>
+    public Group[] GetGroups()
+    {
+        var groups = new Group[Stat.Length];
+
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = new Group(
+                Stat[i],
+                Hist[i],
+                LastAverage[i],
+                TargetWeight[i],
+                RealUniformityUsed == 1 ? RealUniformity[i] : null);
+        }
+
+        return groups;
+    }
 
     /// <summary>
     /// With LongDateTime at 6 bytes and Histogram at 86, this is 2 + 6 + 20 + 172 + 4 + 4 + 1 + 2 =
@@ -82,4 +104,15 @@
 
         return slot;
     }
+
+    /// <summary>
+    /// The archived values for one position of the record. RealUniformity is null when the device
+    /// did not mark it as used.
+    /// </summary>
+    public readonly record struct Group(
+        Statistic Stat,
+        Histogram Hist,
+        ushort LastAverage,
+        ushort TargetWeight,
+        byte? RealUniformity);
 }
